A tank in the moving-attack state does not use all the tactic areas open to it. When more than three areas qualify, only the three that come earliest in the area list can be chosen, so a perfectly good point later in the list gets no chance in that pick. The tank's route therefore depends on how the areas happen to be ordered. Each area that passes the existing checks should be equally likely to be chosen, wherever it stands in the list. The checks themselves, and what happens when no area qualifies, should stay as they are.

FindMoveDestPosition walks the area list from index 0 and collects areas that survive its checks. As soon as areaInfoList holds areaInfoNum entries, which is 3, the loop breaks. The random pick that follows then works on those entries alone. The comment beside the limit says as much: scanning stops at the first 3 qualifying areas in list order, not the nearest 3. So the limit expresses no preference about distance or quality. It only favours whatever sits early in AreaList.

The final Random.Range call is uniform, and that makes the code look fair at a glance. It is uniform over the wrong set, though. List position has nothing to do with how good a point is for the tank, yet it decides whether an area is even considered. A level author who adds areas at the end of the list probably expects them to be used like the rest, and in a dense part of the map they can be passed over.

Take six areas that pass everything, at indices 2, 5, 9, 14, 20 and 31. Today the loop adds 2, 5 and 9 and breaks, so each of those has a chance of one in three and the areas at 14, 20 and 31 have none. What I want is one in six for each of the six. Nothing about the last three areas is worse by any rule the function applies.

The blocking of a chosen area softens this a little, because an early area that was just used is skipped by the IsAreaBlocking checks for its duration of 5, and a later one can then slip into the first three. That is a side effect rather than a cure. Within any single pick the favouritism is still there, and it returns once the block has run out.

The most direct remedy is to drop the limit and leave the rest alone. That gives the right odds, but it means two raycasts for every area that is in front of the tank and clear, even though only one area is needed in the end. The limit was probably there to keep that cost down. I would rather not trade a fairness problem for extra physics work at every pick.

Collecting the nearest three is the other idea the old comment hints at. It would replace one bias with another: the tank would tend toward short hops, and far points that pass the distance check would be starved whenever three closer ones exist. The existing code picks at random among what it collected, so I read the intent as variety, and a ranking by distance goes against that.

What I settle on is to split the work in two. The loop keeps the cheap checks, ending with the angle comparison, and records every area that gets past them. PickReachableArea then draws entries at random and returns the first one whose rays are clear. Drawing without putting back amounts to a random ordering, and in a random ordering each passing area is equally likely to come before the other passing ones. The odds are uniform without testing all of them.

A smaller case shows both the odds and the cost. Say the areas at 1, 3, 6 and 8 pass the angle check, and the first ray is blocked for 1 and 3. Today 1 and 3 cost one ray each, 6 and 8 cost two each, six rays in all, and 6 or 8 is picked with even odds. Under the new scheme, suppose 3 is drawn first: one ray rejects it, 8 moves into its slot, and a following draw of 6 costs two rays and wins. That is three rays, and over many picks 6 and 8 still share the odds evenly.

The rays themselves must not change. IsAttackPointClear casts the same two, in the same order: from the tank to the attack point, then from the attack point to the target, both against the environment mask and both limited to the exact length of the vector. The second is skipped when the first is blocked, as now. Taking magnitude directly in place of the square root of sqrMagnitude gives the same length, so no point becomes clear or blocked because of the move.

When no candidate survives, the draw empties the list and returns null, and FindMoveDestPosition falls through to its existing return of false. An empty list from the start takes the same path without a single draw. In the hopeless case every candidate is tested once, which is what the present loop does too, so the worst case is no dearer than before. The caller therefore sees failure in exactly the situations where it sees it today.

Removal during the draw deserves care. Calling RemoveAt at the drawn index would shift everything behind it, so I copy the last entry into the gap and drop the tail instead. If the drawn entry is itself the last one, it is copied onto itself and then removed, which is harmless. The list shrinks by one on every rejected draw, so the loop always ends. The list is built fresh inside the call, so using it up affects nobody else.

One small difference is that the shared random generator is now advanced once per candidate tested, where it used to be advanced once per successful pick. Anything that relies on a fixed seed to replay exact tank behaviour would see a different sequence. The choice of areas changes by design anyway, so such a replay could not stay identical. I accept that, and it does not touch the state transition into AITankState_MovingAttak, which only asks for the state's instance.

The comments have to follow. The remark about stopping at the first three goes away with the limit, and MoveDestPosInfo now describes an area that has passed only the checks that need no raycast, so it gets a short summary saying so. The header gains a sentence on the equal odds, because that is the property a later reader is most likely to break by putting a limit back to save time.

A test should set up more than three clear areas in front of the tank and run many picks, unblocking areas between them, to confirm that areas late in the list are chosen about as often as early ones. A second case should block the rays of all but the last area and expect that one every time. A third should block them all and expect the pick to fail. The odds are the part worth pinning, since a wrong swap during removal would show up there first.

@@ -3,6 +3,8 @@
  * target while driving. The first Excute call picks a point and starts the move. Whenever the tank
  * comes within 5 units of that point a new one is picked, so travel continues until the target is
  * lost, a pick fails, or the 12–20 second lifetime ends.
+ * Every area that passes the distance, heading and line-of-sight checks is equally likely to be
+ * picked, wherever it stands in the area list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +110,10 @@
     {
     }
 
+    /// <summary>
+    /// A tactic area that passed the checks that need no raycast: its index in the area list and its
+    /// attack point.
+    /// </summary>
     public class MoveDestPosInfo
     {
         public int id;
@@ -117,11 +123,9 @@
     {
         moveTargetPoint = Vector3.zero;
         if (!MonoSingleton<AITacticAreaMgr>.Exist()) return false;
-        int _mask = (int)LayerMgr.LayerMask_Environment;
         var selfPos = entity.AITrans.position;
+        // Holds every area that passes the checks in the loop, so list order gives no advantage.
         List<MoveDestPosInfo> areaInfoList = new List<MoveDestPosInfo>();
-        // Scanning stops at the first 3 qualifying areas in list order, not the nearest 3.
-        int areaInfoNum = 3;
         var tankForward = entity.AITrans.forward;
         // 生成传送点区域数据
         var areaInfos = MonoSingleton<AITacticAreaMgr>.Inst.AreaList;
@@ -143,35 +147,18 @@
             att2CurNoHightVector.y = tankForward.y = 0;
             if (Vector3.Angle(att2CurNoHightVector, tankForward) > ChooseAngle) continue;
 
-            // fake nav point raycast 
-            var att2CurDis = Mathf.Sqrt(att2CurSqrDis);
-            // A straight environment ray from the tank to the point rejects points with geometry
-            // in the way of the drive.
-            var isBlock = Physics.Raycast(selfPos, att2CurVector, att2CurDis, _mask);
-            if (isBlock) continue;
-
-            // 射线检测
-            var att2TarVector = tarPos - area.AttackPoint;
-            var att2TarSqrDis = att2TarVector.sqrMagnitude;
-            var attToTarDis = Mathf.Sqrt(att2TarSqrDis);
-            // A second ray requires a clear line from the attack point to the target.
-            var attackPointToTarBlock = Physics.Raycast(area.AttackPoint, att2TarVector, attToTarDis, _mask);
-            if (attackPointToTarBlock) continue;
-
+            // The raycasts are left to PickReachableArea, which casts them only for drawn areas.
             {
                 var info = new MoveDestPosInfo();
                 info.id = i;
                 info.position = area.AttackPoint;
                 areaInfoList.Add(info);
-                if (areaInfoList.Count >= areaInfoNum) break;
             }
         }
 
-        if (areaInfoList.Count > 0)
-        {
-            var ranId = areaInfoList.Count;
-            // Uniform pick among the collected points; int Random.Range excludes the count.
-            var moveDestPosInfo = areaInfoList[UnityEngine.Random.Range(0, ranId)];
+        var moveDestPosInfo = PickReachableArea(areaInfoList, selfPos, tarPos);
+        if (moveDestPosInfo != null)
+        {
             entity.lastChooseAttackPoint = moveDestPosInfo.position;
             // The chosen area is blocked with a duration of 5, which makes the IsAreaBlocking
             // checks pass over it, and the point is remembered on the entity.
@@ -183,4 +170,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws areas at random and returns the first one whose raycasts are clear, or null when there
+    /// is none. Because the order is random, every area with clear raycasts is equally likely to be
+    /// returned, and no rays are cast after the first success. Rejected areas are removed from the
+    /// list.
+    /// </summary>
+    private static MoveDestPosInfo PickReachableArea(List<MoveDestPosInfo> areaInfoList, Vector3 selfPos, Vector3 tarPos)
+    {
+        while (areaInfoList.Count > 0)
+        {
+            // int Random.Range excludes the count.
+            var ranId = UnityEngine.Random.Range(0, areaInfoList.Count);
+            var info = areaInfoList[ranId];
+            if (IsAttackPointClear(info.position, selfPos, tarPos)) return info;
+
+            // The order of the remaining areas does not matter, so the last one fills the gap.
+            var lastId = areaInfoList.Count - 1;
+            areaInfoList[ranId] = areaInfoList[lastId];
+            areaInfoList.RemoveAt(lastId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when no environment geometry lies between the tank and the attack point, nor between the
+    /// attack point and the target.
+    /// </summary>
+    private static bool IsAttackPointClear(Vector3 attackPoint, Vector3 selfPos, Vector3 tarPos)
+    {
+        int _mask = (int)LayerMgr.LayerMask_Environment;
+
+        // fake nav point raycast
+        // A straight environment ray from the tank to the point rejects points with geometry
+        // in the way of the drive.
+        var att2CurVector = attackPoint - selfPos;
+        var isBlock = Physics.Raycast(selfPos, att2CurVector, att2CurVector.magnitude, _mask);
+        if (isBlock) return false;
+
+        // 射线检测
+        // A second ray requires a clear line from the attack point to the target.
+        var att2TarVector = tarPos - attackPoint;
+        var attackPointToTarBlock = Physics.Raycast(attackPoint, att2TarVector, att2TarVector.magnitude, _mask);
+        return !attackPointToTarBlock;
+    }
+
 }
